Typing quotes and brackets in the source editor fights the user. Typing the closing quote of a string leaves extra quotes behind, whether or not a closing quote is already at the caret. An apostrophe at the end of a word comes out doubled. Backspace inside a fresh, empty pair erases only the opening half. In overwrite mode one key can lengthen or shorten the row.

Quotes should close or step over the string they are in, and apostrophes in words should stay single. Backspace should erase an empty pair whole, or one character with Shift or in overwrite mode. Overwriting should replace exactly one character, without pairing.

The pairing code in the default branch of M_do_key_press decides what to insert from the typed character and the text at the caret. It never looks left of the caret. That is enough for round, square and curly brackets, because the opener and the closer are different characters. It is not enough for quotes, where the same character opens and closes, and only the text before the caret tells which one is meant.

The opener test runs first and the closer test sits behind an else. Both quote characters appear in the opener list as well as in the closer list. An opener pairs when the character at the caret is blank, or when the trimmed rest starts with a closer, and the only exception is a single quote typed right before a double quote. So a double quote typed right before a double quote always satisfies the opener test, and the branch that would swallow a matching closer is never reached for it.

Take the row x = "abc" with the caret at column 8, just before the closing quote. Typing a double quote today makes temp a pair, so the row becomes x = "abc""" with two stray quotes. That is what anyone gets by typing a string from start to end, because the first quote already brings its partner with it. Under the new lines M_open_quote reports that a double quote is open at column 8, the character at the caret is the same quote, and M_text_for_key returns an empty string. The row keeps its text and the caret simply passes the quote.

The sister case is a string with no closing quote yet. With x = "abc and the caret at the end, the character at the caret is blank, so the present test pairs and gives x = "abc"". With the new rule a quote typed while any quoted text is open is inserted alone, and the result is x = "abc". The same rule covers a double quote typed inside single-quoted text, which is content there and should not bring a partner.

Apostrophes in words need one more check, because no quote is open before them. After don at the end of a row, a typed apostrophe currently becomes two, and finishing the word leaves don't followed by a stray mark. I treat a single quote directly after a letter or digit as an apostrophe and insert it alone. I limit this to the single quote, since a double quote after a word does not have that everyday reading.

Outside quoted text I keep the existing pairing conditions as they are, including the exception for a single quote right before a double quote. A quote typed in front of an existing string still opens a new pair there. Brackets also keep pairing under the same conditions, even inside a string, because the task is about quotes and nothing here shows that bracket pairing inside text is unwanted.

I consider making the bracket step-over smarter too, by counting openers and closers in the row and inserting a closer when one seems to be missing. I decide against it. A row such as g(a, (b) may be missing a parenthesis, or its outer call may continue on the next row, and a single row cannot tell those apart. Counting would break the common case of typing past the automatic closer inside a call that spans rows. A typed bracket that equals the one at the caret therefore still steps over it.

Backspace is the other half of the feature. The plain deletion moves the caret back by one and drops the character at the new column. For f() with the caret at 2 that leaves f) and an orphan the user never typed. I introduce a count of erased characters, normally 1, and set it to 2 when the caret stands between the halves of an empty pair. The same row then becomes f with the caret at 1. The check has to run before the caret moves, because it reads the characters on both sides of the old position.

For quotes, two equal characters around the caret are not proof of an empty pair. In "a""b" with the caret between the two middle quotes, the left one closes the first string and the right one opens the second. M_in_empty_pair therefore also asks M_open_quote whether the left quote is the one still open. There the answer is an empty string, so Backspace erases one character as it does now. For "" with the caret at 1 the left quote is open and both go.

The whole pair is not always what the user wants gone, so I want a way to erase a single character. Shift already serves as that kind of switch in the condition for M_smart_backspace, so holding it turns off the pair deletion as well. Overwrite mode turns it off too, since that mode no longer produces pairs and should work one character at a time.

Overwrite mode has its own fault. It cuts the character at the caret first, and the pairing test then examines the character that has moved into its place. With a b and the caret at 0, typing an opening parenthesis cuts the a, finds a blank, and produces () b, one character longer. With f()) and the caret at 2, typing a closing parenthesis cuts one, finds the next, swallows the key and leaves f(), one shorter. Skipping M_text_for_key in that mode gives ( b and f()) instead, with the length kept in both.

I put the logic into three private static helpers and do not grow the inline condition further. The typing path and the Backspace path must agree on what counts as open, and M_open_quote gives them one answer. Being private, the helpers leave the interface used by the rest of the program as it is. The scan carries the same activity counter guard as the padding loop around it, so long rows keep the interface responsive. M_text_for_key reads the character before the caret by index, and that is safe because the padding loop has already extended the row up to the caret.

The scan has limits I accept. It looks at one row, and it does not recognise comments or a backslash before a quote. A doubled quote inside a string comes out right, because it closes and reopens the text. An apostrophe earlier in a comment leaves a quote open, and the effect is that later quotes on that row are inserted singly and Backspace between two double quotes there erases only one, which suits prose. Whether the language has a backslash escape still has to be checked. If it does, the worst result is a missing or extra automatic partner, or a Backspace that takes a string's closing quote along with the escaped quote before it. The pair deletion goes through the same single-row route as the plain one, so undo probably records it as one step, which is also worth confirming.

Tests can reach this class through the Do property of the Ide wrapper, so they can drive M_do_key_press with a row, a caret and a key. They should pin the closing quote both with and without a partner at the caret, the apostrophe after don, and a double quote typed inside single quotes. For Backspace they should cover f() at 2, "" at 1, the middle of "a""b", and f() again with Shift held. For overwrite mode they should check that a b and f()) keep their length. Typing a closing parenthesis at column 2 of f() should still leave the row alone, which guards the bracket step-over.

@@ -3,7 +3,10 @@
  * its text rows (F_Text) and the pressed key (F_Key). M_do_key_press sends Enter, Backspace and
  * printable characters down separate paths. Enter hands off to M_smart_enter when the last
  * non-blank character before the caret is ':' or '?'. Backspace over leading blanks hands off to
- * M_smart_backspace. Every row split or join is recorded in an undo group before the text is
+ * M_smart_backspace. Quotes and brackets are typed and erased as pairs: M_text_for_key picks the
+ * text a key inserts, M_in_empty_pair tells Backspace when both halves go, and M_open_quote tells
+ * them whether the caret is in quoted text.
+ * Every row split or join is recorded in an undo group before the text is
  * changed, then a repaint is requested. M_key_down reads the undo and redo depths before and after
  * M_run_key_down, so it can clear redo history and report a change.
  */
@@ -42,6 +45,8 @@
             string temp = "";
             int j = 0;
             int x_pos = 0;
+            // Characters removed by a plain Backspace: 1, or 2 inside an empty pair.
+            int erased = 1;
             // Set to 1 for carriage return or line feed and 2 for backspace; 0 sends every other
             // key to the default branch.
             int key_kind = 0;
@@ -218,11 +223,17 @@
                             // Deleting a '.' or ';' asks for a full repaint.
                             if (".;".Contains(AL4_system.Single_symbol(line, ((C_Ide_source)ed.Obj).F_X_pos - 1)))
                                 ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Invalidate_all();
+                            // Between the halves of an empty pair both are erased, unless Shift is
+                            // held or overwrite mode is on. This is tested before the caret moves.
+                            if (! ((C_Form.St_key_info)((C_Ide_al4)THIS.hard_link.Obj).F_Key.Obj).f_Shift
+                                && ! ((C_Ide_al4)THIS.hard_link.Obj).F_Overwrite_mode
+                                && M_in_empty_pair(line, ((C_Ide_source)ed.Obj).F_X_pos))
+                                erased = 2;
                             ((C_Ide_source)ed.Obj.write).F_X_pos = ((C_Ide_source)ed.Obj).F_X_pos - 1;
-                            // X_pos is decremented first, so the splice drops the character at the
-                            // new X_pos. Example: "abc" with the caret at 2 gives X_pos 1 and "a"
-                            // + "c" = "ac".
-                            line = AL4_system.Substring (line, 0, ((C_Ide_source)ed.Obj).F_X_pos - 1) + AL4_system.Substring (line, ((C_Ide_source)ed.Obj).F_X_pos + 1, line.Length - 1);
+                            // X_pos is decremented first, so the splice drops `erased` characters
+                            // from the new X_pos on. Example: "abc" with the caret at 2 gives X_pos
+                            // 1 and "a" + "c" = "ac"; "f()" with the caret at 2 gives "f".
+                            line = AL4_system.Substring (line, 0, ((C_Ide_source)ed.Obj).F_X_pos - 1) + AL4_system.Substring (line, ((C_Ide_source)ed.Obj).F_X_pos + erased, line.Length - 1);
                         } else
                         if (((C_Ide_source)ed.Obj).F_Y_pos > 0) // In the middle of a text
                         {
@@ -271,33 +282,18 @@
                             line += " ";
                         }
 
-                        // insert symbol in overwrite mode
+                        // insert symbol in overwrite mode: the character at the caret is cut here,
+                        // and the typed one takes its place alone, so the row keeps its length
                         if (((C_Ide_al4)THIS.hard_link.Obj).F_Overwrite_mode)
                             line = AL4_system.Substring(line, 0, ((C_Ide_source)ed.Obj).F_X_pos - 1)
                                    + AL4_system.Substring(line, ((C_Ide_source)ed.Obj).F_X_pos + 1, line.Length - 1);
                         
-                        // matching pair of brackets
+                        // matching pair of brackets and quotes, never in overwrite mode
                         temp = ((C_Form.St_key_info)((C_Ide_al4)THIS.hard_link.Obj).F_Key.Obj).f_Char;
-                        // && binds tighter than ||, so an opener pairs when the character at the
-                        // caret is blank, or when the trimmed rest starts with a closer. The
-                        // exception is typing ' right before ".
-                        if ("([{'\"".Contains(temp) && (
-                                    "".Equals(C_String_functions.M_Trim(AL4_system.Single_symbol(line, ((C_Ide_source)ed.Obj).F_X_pos)))
-                                    || C_Ide_al4.M_starts_from_char (C_String_functions.M_Trim(AL4_system.Substring(line, ((C_Ide_source)ed.Obj).F_X_pos, line.Length - 1)), ")]}'\"")
-                                    && (! "'".Equals (temp) || ! "\"".Equals (AL4_system.Single_symbol(line, ((C_Ide_source)ed.Obj).F_X_pos)))
-                                    )
-                            )
-                        {
-                            // open bracket
-                            start_line = AL4_system.Single_symbol(")]}'\"", AL4_system.Find_str ("([{'\"", temp));
-                            // The closer at the same index in ")]}'\"" is appended, so '[' becomes
-                            // "[]". The caret moves one place, landing between the pair.
-                            temp = temp + start_line;
-                        }
-                        else
-                        if (")]}'\"".Contains(temp) && temp.Equals (AL4_system.Single_symbol(line, ((C_Ide_source)ed.Obj).F_X_pos)))
-                            // close bracket
-                            temp = "";
+                        // The caret moves one place whatever is inserted, so it lands between the
+                        // halves of a new pair or just after a closer that was already there.
+                        if (! ((C_Ide_al4)THIS.hard_link.Obj).F_Overwrite_mode)
+                            temp = M_text_for_key(line, ((C_Ide_source)ed.Obj).F_X_pos, temp);
                         
                         // temp is one character, a pair, or empty when a typed closer matches the
                         // character at the caret. Example: "f()" with the caret at 2 and ')' typed
@@ -330,6 +326,69 @@
                 ed.Ref_dec_hard();
                 changed_rect.Ref_dec_hard();
             }
+        }
+
+        // Method open_quote
+        // Returns the quote character whose text is still open at column X_Pos, or an empty string
+        // when the column is outside quoted text. Only this row is scanned. Example: in the row
+        // x = "abc" the double quote is open at columns 5 to 8 and nothing is open at column 9.
+        private static string M_open_quote(string X_Line, int X_Pos)
+        {
+            string symbol = "";
+            string result = "";
+            int i = 0;
+            for (i = 0; i < X_Pos && i < X_Line.Length; i++)
+            {
+                if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
+                symbol = AL4_system.Single_symbol(X_Line, i);
+                if ("".Equals(result))
+                {
+                    if ("'\"".Contains(symbol))
+                        result = symbol;
+                }
+                else
+                if (symbol.Equals(result))
+                    result = "";
+            }
+            return result;
+        }
+
+        // Method text_for_key
+        // Returns the text that typing X_Char at column X_Pos inserts: the character alone, the
+        // character with its closing half, or an empty string when the caret only steps over a
+        // closer that is already there. The row must reach at least to X_Pos.
+        private static string M_text_for_key(string X_Line, int X_Pos, string X_Char)
+        {
+            string next = AL4_system.Single_symbol(X_Line, X_Pos);
+            string quote = "";
+            if ("'\"".Contains(X_Char))
+            {
+                quote = M_open_quote(X_Line, X_Pos);
+                // In quoted text the same quote closes it, by stepping over the closer if it is at
+                // the caret. The other quote is plain text there.
+                if (! "".Equals(quote))
+                    return X_Char.Equals(quote) && X_Char.Equals(next) ? "" : X_Char;
+                // An apostrophe inside or after a word, as in don't
+                if ("'".Equals(X_Char) && X_Pos > 0 && char.IsLetterOrDigit(X_Line, X_Pos - 1))
+                    return X_Char;
+            }
+            else
+            if (")]}".Contains(X_Char))
+                // close bracket
+                return X_Char.Equals(next) ? "" : X_Char;
+
+            // && binds tighter than ||, so an opener pairs when the character at the caret is
+            // blank, or when the trimmed rest starts with a closer. The exception is typing '
+            // right before ".
+            if ("([{'\"".Contains(X_Char) && (
+                        "".Equals(C_String_functions.M_Trim(next))
+                        || C_Ide_al4.M_starts_from_char (C_String_functions.M_Trim(AL4_system.Substring(X_Line, X_Pos, X_Line.Length - 1)), ")]}'\"")
+                        && (! "'".Equals (X_Char) || ! "\"".Equals (next))
+                        )
+                )
+                // The closer at the same index in ")]}'\"" is appended, so '[' becomes "[]".
+                return X_Char + AL4_system.Single_symbol(")]}'\"", AL4_system.Find_str ("([{'\"", X_Char));
+            return X_Char;
         }
 
         // Method smart_backspace
@@ -407,6 +466,24 @@
             catch (System.OutOfMemoryException e) { AL4_system.Any_exception(e); if (AL4_system.Recursion_counter > 1) throw; return ""; }
         }
         
+        // Method in_empty_pair
+        // True when column X_Pos lies between an opener and its own closer with nothing in between,
+        // as in "f()" at column 2.
+        private static bool M_in_empty_pair(string X_Line, int X_Pos)
+        {
+            string opener = "";
+            if (X_Pos < 1 || X_Pos >= X_Line.Length)
+                return false;
+            opener = AL4_system.Single_symbol(X_Line, X_Pos - 1);
+            if (! "([{'\"".Contains(opener))
+                return false;
+            if (! AL4_system.Single_symbol(X_Line, X_Pos).Equals(AL4_system.Single_symbol(")]}'\"", AL4_system.Find_str ("([{'\"", opener))))
+                return false;
+            // Two equal quotes are a pair only if the left one opens: between the strings of
+            // "a""b" the left one closes, and they stay separate.
+            return ! "'\"".Contains(opener) || opener.Equals(M_open_quote(X_Line, X_Pos));
+        }
+
         // Method smart_enter
         public virtual void M_smart_enter(string X_Symb)
         {
